Custom slider labels can only be told apart by line breaks inside CustomLabelsText. In markup that forces an attribute to spread over several lines, and a list that arrives as "Low|Medium|High" comes out as one label.

Please add a string property, CustomLabelsSeparator, on the tickmarks object that says what stands between labels. Reading the labels and setting one by index must both honour it, and a tickmarks object with only this property set must not count as empty. When it is left unset, labels keep splitting on line breaks exactly as they do now.

CustomLabelsText is one string that holds every label, and the only boundary the code knows is the line break. GetLabels strips every "\r" from the text and then calls Split with '\n'. SetCustomLabelAt goes the other way: it joins the array again and appends '\n' between items. The remarks on CustomLabelsText say the same thing, that labels are separated by the Enter key. So the format is fixed in two pieces of code and one comment, and the page author has no say in it.

That is awkward where this property is mostly written, in an attribute of a Tickmarks tag. To get three labels the author has to break the attribute value across lines, and any indentation added to tidy it up becomes part of the label, because nothing in GetLabels trims. It also gets in the way when the list comes from a setting or a database column that already uses a character such as a bar or a semicolon, since the page then has to convert it first.

A concrete case: with CustomLabelsText set to "Low|Medium|High", GetLabels today finds no '\n' and returns an array of one element, the whole string "Low|Medium|High". With CustomLabelsSeparator set to "|", the same text gives "Low", "Medium" and "High". With the separator unset and the text "Low\r\nHigh", the present lines give "Low" and "High", and the new lines must give exactly that too.

I make the separator a string and not a char. A string covers multi-character marks such as "||", fits the string GetValue and SetValue pattern that CustomLabelsText uses, and has a natural unset state in the empty string. I let empty mean line breaks and do not declare "\n" as the default, because an author or a property grid can clear a field easily but can hardly type a newline into it. I test the length only and do not trim, so a single space remains a legal separator.

I considered guessing the separator, for example splitting on a bar whenever the text has no line break. That would change what existing pages show if a label happens to contain a bar, so it has to be an explicit choice. I also considered having the new setter rewrite the stored text from the old separator to the new one. That would make the result depend on the order in which the two properties are assigned, and with attributes in markup that order should not matter. The setter therefore only stores its value, and the text is interpreted when it is read.

The "\r" removal needs some care. It exists to turn Windows line ends into plain '\n' ahead of the split, so it belongs to the line break case only. If it ran for a custom separator as well, a separator containing "\r" would never match, and the text would be altered for no reason. So I strip "\r" only when no separator is set and otherwise split the text as it stands. The string overload of Split with StringSplitOptions.None keeps empty entries, as the char overload does today, so positions do not shift when a label is left blank.

SetCustomLabelAt has to join with the same separator, otherwise one call would damage the list. Take the array "Low", "Mid", "High" at the point of rebuilding: the present loop writes "Low\nMid\nHigh". If GetLabels split on "|" while that loop stayed as it is, the next read would return a single label. With the new lines it writes "Low|Mid|High" and the next read finds three again. A label that itself contains the separator will still be split on the next read, just as a label with a line break is today; I say so in the property's remarks and do not invent an escape syntax.

IsEmpty needs the new property too. It lists each setting against its default, and if the separator were missing there, an object with only the separator set would report itself as empty. Whatever decides on saving by that flag could then probably drop the value. For storage I take the key "Q", as "O" belongs to CustomLabelsText and "P" to LabelFormatString. Existing keys stay untouched, so saved view state keeps its meaning.

For the design-time text I use the plain Description attribute. The neighbouring properties use LocalizedDescription with a resource key, but a new key would need a resource entry that this change does not bring, and I would rather show a fixed English sentence than risk a missing lookup. The slider renderer takes its custom labels from GetLabels, so it picks up the separator with no change of its own. Whether any client script parses the raw text by itself still has to be checked.

Tests should pin the unset case first: "A\r\nB" gives two labels without "\r", and setting a label still joins with "\n". Then, with "|", they should cover the three-way split, a blank middle entry in "A||C" giving three items, a round trip through SetCustomLabelAt, and both assignment orders giving the same result. A last one should check that IsEmpty is false when only the separator is set.

@@ -679,6 +679,7 @@
 		private const string LabelClickActionID = "M";
 		private const string LabelDoubleClickActionID = "N";
 		private const string CustomLabelsTextID = "O";
+		private const string CustomLabelsSeparatorID = "Q";
 
 		private const SliderTickmarksLocation DefaultLocation = SliderTickmarksLocation.Both;
 		private const SliderTickmarkLabelLocation DefaultLabelLocation = SliderTickmarkLabelLocation.BottomOrRight;
@@ -1039,7 +1040,7 @@
         /// <remarks>
         /// <para class="body">Use this property if you don't want the labels for the tickmarks to be auto-generated. 
         /// Separate each label by the Enter key which
-		/// can be specified by '\n'.</para>
+		/// can be specified by '\n', or by the string set in <see cref="CustomLabelsSeparator"/>.</para>
         /// </remarks>
         /// <example>
         /// <code>
@@ -1078,6 +1079,40 @@
 
         #endregion // CustomLabelsText
 
+        #region CustomLabelsSeparator
+
+        /// <summary>
+        /// Gets or sets the string that separates the labels within the CustomLabelsText property.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">If this property is empty, then each line of CustomLabelsText is a label.</para>
+        /// <para class="body">The separator is matched literally and white space around it stays part of the labels.
+        /// A label can not contain the separator. Changing this property does not modify CustomLabelsText.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;Tickmarks NumberOfLabels="3" CustomLabelsSeparator="|" CustomLabelsText="Low|Medium|High"&gt;
+        /// &lt;/Tickmarks&gt;
+        /// </code>
+        /// </example>
+        /// <seealso cref="CustomLabelsText"/>
+        [DefaultValue( "" )]
+        [NotifyParentProperty( true )]
+        [Description( "String that separates the labels within CustomLabelsText. If it is empty, then each line is a label." )]
+        public string CustomLabelsSeparator
+        {
+            get
+            {
+                return GetValue( CustomLabelsSeparatorID, string.Empty );
+            }
+            set
+            {
+                SetValue( CustomLabelsSeparatorID, value );
+            }
+        }
+
+        #endregion // CustomLabelsSeparator
+
 		#region CssClasses
 
 		/// <summary>
@@ -1132,11 +1167,18 @@
 			if ( s.Length == 0 )
 				return null;
             
-			// convert windows newline to linux newline
-			s = s.Replace( "\r", "" );
-
-			// split by \n
-			string [] strArray = s.Split( '\n' );
+			string separator = this.CustomLabelsSeparator;
+
+			// without a custom separator each line is a label
+			if ( separator.Length == 0 )
+			{
+				// convert windows newline to linux newline
+				s = s.Replace( "\r", "" );
+				separator = "\n";
+			}
+
+			// split by separator, empty labels keep their position
+			string [] strArray = s.Split( new string[] { separator }, StringSplitOptions.None );
 
 			return strArray;
 		}
@@ -1182,6 +1224,11 @@
 			// rebuild
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+			// use the same separator as GetLabels
+			string separator = this.CustomLabelsSeparator;
+			if ( separator.Length == 0 )
+				separator = "\n";
+
 			int len = strArray.Length;
 
 			// rebuild the array into a string
@@ -1192,7 +1239,7 @@
 				sb.Append( label == null ? string.Empty : label );
 
 				if ( i + 1 != len )
-					sb.Append( '\n' );
+					sb.Append( separator );
 			}
 
 			// save
@@ -1276,6 +1323,7 @@
 						this.LabelClickAction == DefaultLabelClickAction &&
 						this.LabelDoubleClickAction == DefaultLabelDoubleClickAction &&
 						this.CustomLabelsText.Length == 0 &&
+						this.CustomLabelsSeparator.Length == 0 &&
                         ! this.ShouldSerializeCssClasses();
             }
 		}
